The dialog cursor can only be moved with left and right, and it steps through the buttons in array order instead of following where they sit on screen. Up and down do nothing, so a dialog whose buttons are stacked in a column, or laid out in a grid, cannot be navigated naturally with a keyboard or gamepad. Navigation should follow the layout: each direction moves to the nearest button that way, and wraps within the same row or column. Horizontal input must still reach every button, as it does today, even for layouts where the positions give no answer.

Today the Navigate handler, MoveCursorInHorizontal, reads the Vector2 from the context and uses only its x component. A negative x decrements CurrentActiveButtonIndex and wraps from below zero to SelectableButtons.Length - 1. A positive x increments it and wraps back to 0. A zero x returns. The y component is never read. So the only thing that decides where the cursor goes is the order of the array the dialog hands over through the Init delegate. Where the buttons actually sit plays no part.

That holds up for the common two- or three-button row, if the array happens to be ordered left to right. It breaks for anything else. In a column, up and down are dead keys, and left and right secretly move vertically. In a 2×2 grid, pressing right on the top-right button jumps to the bottom-left, because that is simply the next index. The dialog view owns the buttons and their layout, and the input viewer is the only place that can turn a direction into a target. So the fix belongs here.

One option is to keep the index model and map vertical input onto it too, for example up to previous and down to next. That is cheap, but it only swaps one wrong guess for another. It is right for a column and wrong for a row, where up would then drift sideways. The other option is to look at positions. MoveCursorUI already treats each button's transform.localPosition as the coordinate space the cursor lives in, since it copies that value straight onto cursorImage. So comparing localPosition values between buttons is consistent with how the cursor is drawn. I go with spatial navigation in that space.

I will rename the handler to MoveCursor, since it is private and only referenced from UserInputActionArray, and that reference changes with it. It first turns the input into a cardinal direction. The larger absolute component wins, and an exact tie counts as horizontal. Because Mathf.Sign returns 1 for zero, the all-zero input has to be rejected before that. Once it is rejected, whichever axis wins is non-zero, so the sign is meaningful. Choosing the dominant axis does change diagonal input. Today (0.3, 0.9) moves horizontally because x is non-zero. Now it moves vertically. That is the point of the task, and stick input with ActionType.Started will mostly arrive near an axis anyway.

The main search, FindNearestButtonIndex, takes the current button's position as the origin. For every other button it computes the offset, the distance along the direction (a dot product) and the distance across it (the absolute 2D cross product). Only buttons further ahead than AlignmentTolerance count. The score is forward plus SidewaysDistanceWeight times sideways, and the lowest score wins. Weighting the sideways part matters. Without it, a button slightly ahead but far off to one side could beat the button directly in line. With a weight of 2, being in line is clearly preferred.

If nothing lies ahead, FindWrapAroundButtonIndex looks only at buttons within AlignmentTolerance across the direction, which means the same row for horizontal input or the same column for vertical. It picks the one furthest behind. That reproduces today's wrap for a row ordered left to right, but now it is driven by position. A button that is off the row is never a wrap target. Otherwise pressing right at the end of the top row of a grid would jump diagonally.

The last fallback keeps the promise the current code makes: horizontal input always moves. If neither search finds anything and the direction is horizontal, StepButtonIndex does exactly what MoveCursorInHorizontal did. It goes to the previous index for left and the next for right, wrapping at both ends. I deliberately do not extend this fallback to vertical input. In a single row, up and down return without moving today, and with the fallback they would start sliding sideways, which would be a regression in the most common dialog. So vertical input only moves when the layout gives a real target.

Worked example one: three buttons in a row at local x = -200, 0 and 200, all at y = 0, indices 0, 1, 2. With index 2 current and right pressed, the old lines give 3, which wraps to 0. In the new lines both other buttons have negative forward offsets, so the nearest search finds nothing. Both lie on the row with sideways 0, at backward distances 400 and 200, so the wrap picks index 0. The result is the same. With index 0 current and up pressed as (0, 1), the old lines see x = 0 and return. In the new lines, forward is the y offset, which is 0 and not above the tolerance. Sideways is 200 or 400, which excludes both from the wrap. The direction has no x, so there is no fallback and the handler returns. That is also the same.

Worked example two: a 2×2 grid with indices 0 at (-100, 50), 1 at (100, 50), 2 at (-100, -50) and 3 at (100, -50). From index 1, right used to give 2, the bottom-left button. Now nothing lies ahead, and the wrap limited to the same row finds index 0 at backward distance 200, so the cursor stays in the top row. From index 1, down used to do nothing. Now index 3 has forward 100 and sideways 0, for a score of 100. Index 2 has forward 100 and sideways 200, for a score of 500. So index 3 wins, directly below.

A vertical column at y = 100, 0 and -100 shows why the horizontal fallback is worth keeping. Down from index 0 now reaches index 1, where it used to do nothing. Right from index 0 finds nothing spatially, because all forward offsets are 0 and the sideways distances are 100 and 200. The fallback then steps to index 1, which is exactly what happens today. So nobody loses a path they have now.

Edge cases. With no buttons, IsSelectable is false. I return at the top of MoveCursor, so the index is never touched. Today the index can briefly become -1 in that case, which is harmless only because MoveCursorUI and ClickSelectedButton both check IsSelectable. The early return keeps the comment in UpdateActiveSelectableButtons true. With a single button, the searches skip the current index, and the fallback computes (0 ± 1 + 1) % 1 = 0, which equals the current index, so nothing moves. Two buttons sitting at the same position are neither ahead nor behind, so only horizontal input can reach them, through the fallback. SelectButton can change the index from pointer hover between presses, and the search simply starts from whatever index is current. That is consistent with sharing one index. AlignmentTolerance is in local units and set to 1, enough to absorb float noise from layout groups but not to merge real rows.

The header comment at the top of the class describes the Navigate handler, so I extend it with how directions are resolved. The summary on UserInputActionArray is still accurate, because both handlers are still registered with ActionType.Started. Only the method reference changes. Nothing public changes: Init, Active, SelectButton and UserInputActionArray keep their signatures. The manager passes the same delegate and SelectButton callback as before.

Tests should pin down the following. In a left-to-right row, left and right give exactly the old wrapping order, and up and down do nothing. In a column, up and down move to the adjacent button and wrap within the column, and left and right still step by index. In a grid, horizontal wrap stays in the row and vertical moves go straight down. A zero vector does nothing, and an exact diagonal is treated as horizontal. With zero buttons, Navigate leaves the index alone. With one button, no direction changes it.

@@ -2,7 +2,10 @@
  * Lets keyboard or gamepad input move a cursor across the dialog's active buttons and press the
  * one under it. Init supplies a delegate that returns the current buttons. Active refreshes the
  * buttons through that delegate, picks a starting index and registers the Navigate and Submit
- * handlers with UserInputManager. Pointer hover shares the same index through SelectButton, and
+ * handlers with UserInputManager. Navigate moves to the nearest button lying in the pressed
+ * direction, judged by the buttons' local positions, and wraps to the far end of the same row or
+ * column. Horizontal input falls back to the button order when the layout offers neither, so it
+ * always reaches every button. Pointer hover shares the same index through SelectButton, and
  * cursorImage moves to the chosen button's local position after each change.
  */
 using System;
@@ -21,6 +24,14 @@
         [SerializeField]
         private Image cursorImage;
 
+        // Offsets no larger than this across the pressed direction count as the same row or column,
+        // and offsets no larger than this along it do not count as lying ahead or behind.
+        private const float AlignmentTolerance = 1f;
+
+        // How strongly sideways distance counts against a candidate, so that a button straight ahead
+        // wins over a closer one lying far off to the side.
+        private const float SidewaysDistanceWeight = 2f;
+
         private int CurrentActiveButtonIndex { get; set; }
 
         private bool IsSelectable { get; set; }
@@ -83,32 +94,40 @@
             }
         }
 
-        private void MoveCursorInHorizontal(InputAction.CallbackContext context)
-        {
-            var direction = context.ReadValue<Vector2>().x;
-            var nextActiveButtonIndex = CurrentActiveButtonIndex;
-
-            // Horizontal movement wraps around: with three buttons, left from index 0 gives -1 and
-            // then 2, and right from 2 gives 3 and then 0. A zero x value returns without moving.
-            if ( direction < 0)
-            {
-                nextActiveButtonIndex--;
-
-                if (nextActiveButtonIndex < 0)
-                {
-                    nextActiveButtonIndex = SelectableButtons.Length - 1;
-                }
-            }
-            else if(direction > 0)
-            {
-                nextActiveButtonIndex++;
-
-                if (nextActiveButtonIndex >= SelectableButtons.Length)
-                {
-                    nextActiveButtonIndex = 0;
-                }
-            }
-            else
+        private void MoveCursor(InputAction.CallbackContext context)
+        {
+            // With no buttons there is nothing to move between.
+            if (!IsSelectable)
+            {
+                return;
+            }
+
+            // A zero input returns without moving. Otherwise the larger axis decides the direction;
+            // an exact diagonal counts as horizontal.
+            var input = context.ReadValue<Vector2>();
+            if (input.x == 0f && input.y == 0f)
+            {
+                return;
+            }
+
+            var direction = Mathf.Abs(input.x) >= Mathf.Abs(input.y)
+                ? new Vector2(Mathf.Sign(input.x), 0f)
+                : new Vector2(0f, Mathf.Sign(input.y));
+
+            var nextActiveButtonIndex = FindNearestButtonIndex(direction);
+            if (nextActiveButtonIndex < 0)
+            {
+                nextActiveButtonIndex = FindWrapAroundButtonIndex(direction);
+            }
+
+            // Horizontal input has always moved the cursor, so layouts the position search cannot
+            // resolve still step through the button order, wrapping at both ends.
+            if (nextActiveButtonIndex < 0 && direction.x != 0f)
+            {
+                nextActiveButtonIndex = StepButtonIndex(direction.x);
+            }
+
+            if (nextActiveButtonIndex < 0 || nextActiveButtonIndex == CurrentActiveButtonIndex)
             {
                 return;
             }
@@ -133,6 +152,85 @@
                 return;
             }
             cursorImage.transform.localPosition = SelectableButtons[CurrentActiveButtonIndex].transform.localPosition;
+        }
+
+        private int FindNearestButtonIndex(Vector2 direction)
+        {
+            var origin = GetButtonPosition(CurrentActiveButtonIndex);
+            var nearestIndex = -1;
+            var nearestScore = float.MaxValue;
+
+            for (var index = 0; index < SelectableButtons.Length; index++)
+            {
+                if (index == CurrentActiveButtonIndex)
+                {
+                    continue;
+                }
+
+                var offset = GetButtonPosition(index) - origin;
+                var forward = Vector2.Dot(offset, direction);
+                if (forward <= AlignmentTolerance)
+                {
+                    continue;
+                }
+
+                var score = forward + GetSidewaysDistance(offset, direction) * SidewaysDistanceWeight;
+                if (score < nearestScore)
+                {
+                    nearestScore = score;
+                    nearestIndex = index;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        private int FindWrapAroundButtonIndex(Vector2 direction)
+        {
+            // Only buttons on the same row or column are candidates, and the one furthest behind wins.
+            var origin = GetButtonPosition(CurrentActiveButtonIndex);
+            var farthestIndex = -1;
+            var farthestBackward = AlignmentTolerance;
+
+            for (var index = 0; index < SelectableButtons.Length; index++)
+            {
+                if (index == CurrentActiveButtonIndex)
+                {
+                    continue;
+                }
+
+                var offset = GetButtonPosition(index) - origin;
+                if (GetSidewaysDistance(offset, direction) > AlignmentTolerance)
+                {
+                    continue;
+                }
+
+                var backward = -Vector2.Dot(offset, direction);
+                if (backward > farthestBackward)
+                {
+                    farthestBackward = backward;
+                    farthestIndex = index;
+                }
+            }
+
+            return farthestIndex;
+        }
+
+        private int StepButtonIndex(float horizontalDirection)
+        {
+            var step = horizontalDirection < 0f ? -1 : 1;
+            var length = SelectableButtons.Length;
+            return (CurrentActiveButtonIndex + step + length) % length;
+        }
+
+        private Vector2 GetButtonPosition(int index)
+        {
+            return SelectableButtons[index].transform.localPosition;
+        }
+
+        private static float GetSidewaysDistance(Vector2 offset, Vector2 direction)
+        {
+            return Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
         }
 
         public void SelectButton(int index)
@@ -152,7 +250,7 @@
         public override UserInputAction[] UserInputActionArray
             => new[]
                 {
-                    new UserInputAction(UserInputActionMap.Navigate, MoveCursorInHorizontal,ActionType.Started),
+                    new UserInputAction(UserInputActionMap.Navigate, MoveCursor,ActionType.Started),
                     new UserInputAction(UserInputActionMap.Submit, ClickSelectedButton,ActionType.Started)
                 };
     }
